The lookup base class repeats itself when it reads a collection's field structure and when it decides how the edit form opens. Init spells out the same path to the fields for every check, and OpenEditForm writes the locate case twice, so a future change could reach one copy and miss the other. State each once, with no change in behaviour for subclasses or callers.

Init creates a collection through poDataObjectsFactory and then asks it four questions: whether it has COMPID, LOCKEDKIND, PARENTID and INNERCODE. Each question walks coll.Structure.Fields again, and the last two walk it a second time to get FieldName, so the same path stands six times in one short run of code. OpenEditForm has a different form of the same trouble. Its outer test is IsMasterForm, its inner test is poSys.IsNull(editValue), and the two branches that do not open a new record contain the same two assignments. A reader has to compare them to learn that there are really only two outcomes.

For Init I hold the fields in one local and ask all the questions of that. I considered a helper that returns the field name or null, with its result assigned straight to ParentIDFieldName and OutlineFieldName. That would be shorter, but it changes something: today these properties are left alone when the key is absent, and both are publicly settable, so a value assigned earlier survives. A plain assignment would overwrite it with null. Keeping the ifs preserves that, and the same goes for PerCompany and LockedKind, which are only ever raised to true here and never reset to false. The upper-case keys and the use of the real FieldName also stay.

For OpenEditForm the new-record case needs both conditions, so I join them with && and let everything else fall into one locate branch. The order matters slightly: with IsMasterForm first, poSys.IsNull is still consulted only in master mode, as now. The comment above the branches describes the nested shape, so I reword it to fit, keeping the point that outside master mode even a null value is located.

Take a null editValue. With IsMasterForm true, the present code sets OpenMode to NewRecord and never assigns EditValue; the joined condition is true and does the same. With IsMasterForm false, the present code takes the outer else, giving LocateRecord and a null EditValue; the joined condition is false and the single else gives the same pair. A value of 42 in master mode, which poSys.IsNull presumably does not count as empty, yields LocateRecord with 42 both before and after. In Init, a collection with PARENTID but no INNERCODE sets ParentIDFieldName from that field and leaves OutlineFieldName as it was, under either form.

The one assumption in Init is that Structure.Fields returns the same content on each read within the method, which is probably so for a structure description but is worth a quick check. A test should pin the combinations of IsMasterForm with an empty and a filled value, checking both OpenMode and EditValue on the arguments passed to FormShow. For Init it should cover a collection with all four fields and one with none, including a ParentIDFieldName set beforehand that must survive.

@@ -98,21 +98,22 @@
             // The collection's Fields are checked by upper-case keys, but for parent and inner
             // code the real FieldName is stored, because SelectQuery adds it as a column.
             var coll = poDataObjectsFactory.Create<T>(this.AppContext, null);
-            if (coll.Structure.Fields.ContainsKey("COMPID"))
+            var fields = coll.Structure.Fields;
+            if (fields.ContainsKey("COMPID"))
             {
                 this.PerCompany = true;
             }
-            if (coll.Structure.Fields.ContainsKey("LOCKEDKIND"))
+            if (fields.ContainsKey("LOCKEDKIND"))
             {
                 LockedKind = true;
             }
-            if (coll.Structure.Fields.ContainsKey("PARENTID"))
+            if (fields.ContainsKey("PARENTID"))
             {
-                this.ParentIDFieldName = coll.Structure.Fields["PARENTID"].FieldName;
+                this.ParentIDFieldName = fields["PARENTID"].FieldName;
             }
-            if (coll.Structure.Fields.ContainsKey("INNERCODE"))
+            if (fields.ContainsKey("INNERCODE"))
             {
-                this.OutlineFieldName = coll.Structure.Fields["INNERCODE"].FieldName;
+                this.OutlineFieldName = fields["INNERCODE"].FieldName;
             }
 
             // The LockedKind column is shown only when the collection has that field.
@@ -166,19 +167,11 @@
         {
             var actions = AppContext.GetService<IpoActionsFactory>();
             var args = new poFormArgs();
-            // In master mode an empty value opens a new record. Otherwise, and always when not in
-            // master mode, the form locates the given value, even when it is null.
-            if (IsMasterForm)
+            // Only an empty value in master mode opens a new record. In every other case the form
+            // locates the given value; outside master mode that holds even when it is null.
+            if (IsMasterForm && poSys.IsNull(editValue))
             {
-                if (poSys.IsNull(editValue))
-                {
-                    args.OpenMode = poFormOpenMode.NewRecord;
-                }
-                else
-                {
-                    args.OpenMode = poFormOpenMode.LocateRecord;
-                    args.EditValue = editValue;
-                }
+                args.OpenMode = poFormOpenMode.NewRecord;
             }
             else
             {
